When gathering a grid's form variables fails, the error gives no clue to the cause: an unexpected root node ends in a bare null reference, and a failure to type an export parameter does not say which parameter. Both failures should explain themselves so that generation problems can be traced.

The layout check casts node.RootNode with "as WebFormNode" and reads LayoutGenerationMethod straight off the result. If the root is missing or is some other node type, the cast gives null and the read throws a NullReferenceException, which says nothing about which node was wrong or what was expected. Because that read is the first operand of the condition, it fails even for a grid that needs no order-by control. Further on, GeneratorUtils.SetVariableType runs once for each export parameter, and anything it throws leaves the method without the parameter name or the generator that declares it.

I want both cases to stay failures, only readable ones. Using a null-conditional read on the root would be shorter, but it would treat a wrong root as a non-Bootstrap layout and silently leave out the order variables, which is worse than stopping. So I keep the cast, test its result and throw an InvalidOperationException that states the expected type and the actual one. For the export parameters I wrap only the SetVariableType call, since C# does not allow a yield return inside a try block that has a catch. The original exception goes along as the inner one, so its stack is kept, and its message is repeated in the new text.

Take a root whose class is called FooNode: today the result is a plain NullReferenceException, and afterwards the message ends with "must be a WebFormNode, but it is FooNode." With no root at all it ends with "but it is missing." If typing a parameter named FileName fails in a generator class BarGenerator, today only the inner error surfaces; afterwards the text names 'FileName' and BarGenerator before that error. A WebFormNode root and a parameter that types cleanly follow the same path as now.

The checks sit where the failures already arise, so a wrong root still surfaces only during enumeration, after SelectedOrderBy if that is yielded. GridNode overrides GetVariables(VariablesPart) for its callers, and the signatures here do not move. The exception type does change, so it still has to be checked that nobody catches the old types specifically. Tests should pin down the missing root, the wrong root type, and a failing parameter with its name, generator and inner exception.

@@ -7,6 +7,7 @@
  * variables in a fixed order: common ones, order-by ones, export parameters, then the freeze flag.
  * Both run lazily, so each enumeration re-runs the checks and builds new Variable objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Artech.Core.UI;
@@ -127,11 +128,20 @@
 				yield return new FormVariable(selectedOrderBy, "SelectedOrderBy");
 			}
 
+            // The layout method is only known to a WebFormNode root, so any other root is an error.
+            WebFormNode webFormRoot = node.RootNode as WebFormNode;
+            if (webFormRoot == null)
+            {
+                string actualRoot = node.RootNode == null ? "missing" : node.RootNode.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot gather the grid variables: the root node must be a WebFormNode, but it is {actualRoot}.");
+            }
+
             // Besides the Bootstrap layout, this also needs the order-by control. So GridOrders
             // and GridOrder appear only when SelectedOrderBy has been yielded too. Other layout
             // methods get the integer but not the SDT collection.
             if (
-                (node.RootNode as WebFormNode).LayoutGenerationMethod == WebFormGenerators_Enum.Bootstrap 
+                webFormRoot.LayoutGenerationMethod == WebFormGenerators_Enum.Bootstrap 
                 && node.ShouldGenerateOrderByUserControl()
                 )
             {
@@ -163,7 +173,15 @@
 					Variable variableParameter = new Variable(varPart);
 					// The type comes from the definition, not from a fixed data type as in the
 					// other branches.
-					GeneratorUtils.SetVariableType(varDefinition, variableParameter);
+					try
+					{
+						GeneratorUtils.SetVariableType(varDefinition, variableParameter);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							$"Cannot set the type of export parameter '{varDefinition.VarName}' declared by {generator.GetType().Name}: {ex.Message}", ex);
+					}
 					// The name comes from the generator's definition. If two generators declare
 					// the same VarName, both are yielded, and this method does nothing to merge
 					// them.
